The store tests check that a bulk delete marks the rows of the document or sale it is given, but never that it leaves other documents alone. A delete that marked every row in the table, or every code starting the same way, would pass most of them. The joined sale view is also read with only one sale of the test's own in place, so a line matched to the wrong header can go unnoticed. We want these tests to fail when a delete or the view reaches beyond its own document or sale. All existing checks must stay.

The bulk delete tests all have the same shape. They add one or two rows under a key, call the delete with that key, and use Dal.Found to show that a row now has IsDeleted=1. That proves the delete reaches its own rows. It says nothing about how far it reaches, because no test looks at a row under a different key afterwards. For stock records the second half matters at least as much: marking another document's lines deleted silently loses good data.

A concrete case shows the gap. Suppose UpdateIsDeleted("'MV1'") ignored its argument and set IsDeleted to 1 on every header and line. The move test adds one header and one line, both under MV1, and expects one match for each ID with IsDeleted=1. It gets exactly that, so the test passes. With a second move under MV10 in the tables, a query for the MV10 header by ID with IsDeleted=0 should find 1 row, and under that broken delete it finds 0. The test then fails where it should.

I choose the neighbouring keys so that they share a prefix with the key being deleted: MV10 beside MV1, MV20 beside MV2, OUT10 beside OUT1, and sale 710 beside 71. An unrelated code such as XY would catch a delete with no condition at all, but not one that compares only the start of the code. The prefix form catches both for the same number of rows. I expect the real deletes to compare whole keys, so these checks should hold, though that still has to be confirmed by running them.

For a row that must survive, I ask Dal.Found for its ID with IsDeleted=0 and expect 1, rather than asking for IsDeleted=1 and expecting 0. The second form would also be satisfied if the row had been removed outright or never stored. The first needs the row to be present and unmarked. It relies on Add storing the IsDeleted = 0 that the models set, which is probably the case, since the bulk delete tests bother to set it on each new row.

Surviving is only half of what I want from the neighbour. Once it has been found untouched, each test passes the neighbour's own key and expects the row to be marked. This shows that the row was spared because of its key, and not because it was somehow out of reach of the delete. It also runs each delete a second time with rows of the first document already marked, which none of these tests does today.

The documents also become a little more realistic. In the move test, MV1 has a single line, so a delete that marked only the first line it met would go unseen. I give that move a second line, and do the same for MV2 and OUT1, where the round-trip row is already soft deleted before the bulk delete runs and only one live line is left for it to find. Both live lines must then end up with IsDeleted=1.

The direct-sale delete returns a number, and the test expects 1 for sale 71. With only one line under that sale, a method that always returned 1 would look correct. I leave that expectation alone, and it already gets stronger with sale 710 in the table, since a delete that took in both sales would report 3. I then give sale 710 two lines and expect 2 when it is deleted. The existing comment says the line is counted, so the return value is probably the number of rows affected; if it turned out to be a mere success flag, this check would bring that to light.

The view test has a similar blind spot. It inserts one sale header and one line, then reads the joined row by the line's ID. If the test's sale is the only one in the table, a view that paired every line with every header would still give one row with the right values. I add a second sale with its own guest ID 910, amount 3 and price 5, and I add it before the first row is read. Such a view would then yield two rows for GestID=909, where the existing check expects 1. The second line is read back as well, so a mix-up in either direction shows.

I considered a small shared method in the test class to wrap the repeated Found filters. It would shorten the lines, but it would have to take the data interfaces generically and would hide the filter that each check depends on. The tests spell their filters out today, and a failing line that shows its own ID and IsDeleted value is easier to read. I keep calling Dal.Found directly, in the way it is already called.

The neighbouring move header goes in through Dal.RoundTrip, the way the first header does, so it needs nothing new from the helpers. The neighbouring lines use Add, which the tests already call on those same interfaces. For the second sale header I follow the raw insert and the max(ID) lookup, and I read that ID straight after the insert so that the first sale's ID is already safely held in its own variable.

Two comments would become untrue and have to follow. The opening one describes a check on IsDeleted = 1 only and a single sale header, and the move test speaks of two Found checks and one line. Nothing outside the tests changes, and every present assertion stays with its expected value. What has to be pinned down is simple: after a delete by key, all live rows under that key are marked, the rows under the longer key are not, and they are marked once their own key is given.

@@ -1,8 +1,9 @@
 /*
  * Drives the warehouse and store data interfaces: stock-in lines and their date query,
  * inventories, moves with their lines, stock-out lines, direct-sale lines and the GPAndDirectSell
- * view. Each test adds rows, then checks a bulk delete keyed by a document code or sale ID through
- * Dal.Found filters on IsDeleted = 1. The view test seeds the sale header by raw SQL and reads the
+ * view. Where a bulk delete is keyed by a document code or sale ID, the test adds rows under two
+ * keys that share a prefix and checks through Dal.Found filters on IsDeleted that only the rows
+ * under the given key are marked. The view test seeds two sale headers by raw SQL and reads each
  * joined row by its detail ID.
  */
 using System;
@@ -42,11 +43,22 @@
         int id = Dal.RoundTrip(dal, new M.Warehouse_MoveRecord { MoveWarehouseCode = "MV1", FromWarehouse = "A", IsDeleted = 0 }, m => m.ToWarehouse = "B", m => m.ToWarehouse);
         var details = Dal.New<IWarehouse_MoveRecordDetail>();
         int line = details.Add(new M.Warehouse_MoveRecordDetail { MoveWarehouseCode = "MV1", IsDeleted = 0 });
-        // The code is passed already wrapped in SQL quotes; the two Found checks show both the
-        // header and its line marked deleted.
+        int secondLine = details.Add(new M.Warehouse_MoveRecordDetail { MoveWarehouseCode = "MV1", IsDeleted = 0 });
+        // MV10 is another move whose code starts with MV1.
+        int kept = Dal.RoundTrip(dal, new M.Warehouse_MoveRecord { MoveWarehouseCode = "MV10", FromWarehouse = "A", IsDeleted = 0 }, m => m.ToWarehouse = "C", m => m.ToWarehouse);
+        int keptLine = details.Add(new M.Warehouse_MoveRecordDetail { MoveWarehouseCode = "MV10", IsDeleted = 0 });
+        // The code is passed already wrapped in SQL quotes; the first three Found checks show the
+        // header and both its lines marked deleted.
         Assert.True(dal.UpdateIsDeleted("'MV1'"));
         Assert.Equal(1, Dal.Found(dal, "ID=" + id + " and IsDeleted=1"));
         Assert.Equal(1, Dal.Found(details, "ID=" + line + " and IsDeleted=1"));
+        Assert.Equal(1, Dal.Found(details, "ID=" + secondLine + " and IsDeleted=1"));
+        // The other move stays in use until its own code is passed.
+        Assert.Equal(1, Dal.Found(dal, "ID=" + kept + " and IsDeleted=0"));
+        Assert.Equal(1, Dal.Found(details, "ID=" + keptLine + " and IsDeleted=0"));
+        Assert.True(dal.UpdateIsDeleted("'MV10'"));
+        Assert.Equal(1, Dal.Found(dal, "ID=" + kept + " and IsDeleted=1"));
+        Assert.Equal(1, Dal.Found(details, "ID=" + keptLine + " and IsDeleted=1"));
         Dal.Deleted(dal, id);
     }
 
@@ -57,8 +69,15 @@
         int id = Dal.RoundTrip(dal, new M.Warehouse_MoveRecordDetail { MoveWarehouseCode = "MV2", ItemCode = "I1", IsDeleted = 0 }, m => m.InputCount = 3, m => m.InputCount);
         Dal.SoftDeleted(dal, id);
         int other = dal.Add(new M.Warehouse_MoveRecordDetail { MoveWarehouseCode = "MV2", IsDeleted = 0 });
+        int second = dal.Add(new M.Warehouse_MoveRecordDetail { MoveWarehouseCode = "MV2", IsDeleted = 0 });
+        // MV20 is another move whose code starts with MV2; its line goes only with its own code.
+        int kept = dal.Add(new M.Warehouse_MoveRecordDetail { MoveWarehouseCode = "MV20", IsDeleted = 0 });
         dal.DeleteDetails("MV2");
         Assert.Equal(1, Dal.Found(dal, "ID=" + other + " and IsDeleted=1"));
+        Assert.Equal(1, Dal.Found(dal, "ID=" + second + " and IsDeleted=1"));
+        Assert.Equal(1, Dal.Found(dal, "ID=" + kept + " and IsDeleted=0"));
+        dal.DeleteDetails("MV20");
+        Assert.Equal(1, Dal.Found(dal, "ID=" + kept + " and IsDeleted=1"));
         Dal.Deleted(dal, id);
     }
 
@@ -69,8 +88,16 @@
         int id = Dal.RoundTrip(dal, new M.Warehouse_OutRecordDetail { OutWarehouseCode = "OUT1", ItemCode = "I1", IsDeleted = 0 }, m => m.InputCount = 4, m => m.InputCount);
         Dal.SoftDeleted(dal, id);
         int other = dal.Add(new M.Warehouse_OutRecordDetail { OutWarehouseCode = "OUT1", IsDeleted = 0 });
+        int second = dal.Add(new M.Warehouse_OutRecordDetail { OutWarehouseCode = "OUT1", IsDeleted = 0 });
+        // OUT10 is another stock-out whose code starts with OUT1; its line goes only with its own
+        // code.
+        int kept = dal.Add(new M.Warehouse_OutRecordDetail { OutWarehouseCode = "OUT10", IsDeleted = 0 });
         Assert.True(dal.DeleteOutRecourdDetails("OUT1"));
         Assert.Equal(1, Dal.Found(dal, "ID=" + other + " and IsDeleted=1"));
+        Assert.Equal(1, Dal.Found(dal, "ID=" + second + " and IsDeleted=1"));
+        Assert.Equal(1, Dal.Found(dal, "ID=" + kept + " and IsDeleted=0"));
+        Assert.True(dal.DeleteOutRecourdDetails("OUT10"));
+        Assert.Equal(1, Dal.Found(dal, "ID=" + kept + " and IsDeleted=1"));
         Dal.Deleted(dal, id);
     }
 
@@ -79,10 +106,19 @@
     {
         var dal = Dal.New<IStore_DirectSellDetail>();
         int id = Dal.RoundTrip(dal, new M.Store_DirectSellDetail { DirectSellID = 71, ItemCode = "I1", IsDeleted = 0 }, m => m.ItemNum = 6, m => m.ItemNum);
+        // Sale 710 has two lines of its own, and its ID starts with 71.
+        int kept = dal.Add(new M.Store_DirectSellDetail { DirectSellID = 710, ItemCode = "I1", IsDeleted = 0 });
+        int keptSecond = dal.Add(new M.Store_DirectSellDetail { DirectSellID = 710, ItemCode = "I2", IsDeleted = 0 });
         // The sale ID goes in as a string; the one line with DirectSellID 71 is marked deleted and
         // counted.
         Assert.Equal(1, dal.DeleteBySellId("71"));
         Assert.Equal(1, Dal.Found(dal, "ID=" + id + " and IsDeleted=1"));
+        Assert.Equal(1, Dal.Found(dal, "ID=" + kept + " and IsDeleted=0"));
+        Assert.Equal(1, Dal.Found(dal, "ID=" + keptSecond + " and IsDeleted=0"));
+        // Both lines of sale 710 are counted once that sale is named.
+        Assert.Equal(2, dal.DeleteBySellId("710"));
+        Assert.Equal(1, Dal.Found(dal, "ID=" + kept + " and IsDeleted=1"));
+        Assert.Equal(1, Dal.Found(dal, "ID=" + keptSecond + " and IsDeleted=1"));
         Dal.Deleted(dal, id);
     }
 
@@ -94,11 +130,20 @@
         // DirectSellID is the header ID read back by max(ID), which joins the line to GestName Li
         // and GestID 909.
         int line = Dal.New<IStore_DirectSellDetail>().Add(new M.Store_DirectSellDetail { DirectSellID = sell, ItemCode = "FOOD", ItemNum = 2, SellPrice = 8m, PaidStatus = "SM00041", IsDeleted = 0 });
+        // A second sale with its own guest, amount and price is in place before either row is read,
+        // so a line joined to the wrong header shows.
+        Dal.Sql("INSERT INTO B_Store_DirectSell (DirectSellCode, GestID, GestName, TotalNum, PaidStatus, IsDeleted) VALUES ('DS10', 910, 'Guest B', 3, 'SM00041', 0)");
+        int otherSell = Convert.ToInt32(Dal.Sql("SELECT max(ID) FROM B_Store_DirectSell"));
+        int otherLine = Dal.New<IStore_DirectSellDetail>().Add(new M.Store_DirectSellDetail { DirectSellID = otherSell, ItemCode = "FOOD", ItemNum = 3, SellPrice = 5m, PaidStatus = "SM00041", IsDeleted = 0 });
         var dal = Dal.New<IGPAndDirectSell>();
         M.GPAndDirectSell row = dal.GetModel(line);
         // The row read by the line ID reports that ID as RelationID and the line's PaidStatus as
         // DirectDetialPaidStatus.
         Assert.Equal("Li/909/2/8/SM00041/" + line, row.GestName + "/" + row.GestID + "/" + row.ItemNum + "/" + row.SellPrice + "/" + row.DirectDetialPaidStatus + "/" + row.RelationID);
+        M.GPAndDirectSell otherRow = dal.GetModel(otherLine);
+        Assert.Equal("Guest B/910/3/5/SM00041/" + otherLine, otherRow.GestName + "/" + otherRow.GestID + "/" + otherRow.ItemNum + "/" + otherRow.SellPrice + "/" + otherRow.DirectDetialPaidStatus + "/" + otherRow.RelationID);
+        // Each guest has one line, so each has one row in the view.
         Assert.Equal(1, Dal.Found(dal, "GestID=909"));
+        Assert.Equal(1, Dal.Found(dal, "GestID=910"));
     }
 }
